Cyclic reading on the PV setup page ends for good as soon as one read cannot be started. The exception is dropped and the values silently stop refreshing until the user leaves the page and opens it again, even if the device is reachable a moment later. While the page stays loaded, refreshing should recover from such a failure without user action, and it must still stop after unload.

The cyclic read is a chain. The timer is one-shot, so each read happens only because something armed the timer again after the previous one. At present the only link that does this after a tick is CyclicReadMessageHandler, which calls Change once the responses have been handled. The catch block in CyclicTimerTick holds only a comment, so when starting a read throws, no response is handled, nothing calls Change and the chain is broken. The summary on the tick admits this: the timer stays idle until the next load. A brief communication fault therefore turns into stale values on an open page, with nothing to tell the user that refreshing has ended.

The fix is to let the failure path schedule the next read as well. Making the timer periodic would also survive a failure, but it would lose the property described above the handler, that the next read is requested only after the responses of the current one are in. With a slow device, periodic ticks could pile up requests. Keeping the one-shot timer and rearming from the catch block preserves that spacing. The lock, the m_PageLoaded check and the Change call are needed in both places, so I move them into one private method, ScheduleNextCyclicRead, and call it from the handler and from the catch block.

Take a page that is loaded when the tick fails. Under the present lines m_PageLoaded is true, but nobody looks at it and no further read is ever due. Under the new lines the catch block finds the flag true and arms the timer, so another attempt follows after Constants.dueTime. If that one starts normally, its responses rearm the timer as before. If it fails too, the same wait applies again, so a lasting outage costs one attempt per interval and never a tight loop. I keep the existing interval and add no separate retry delay, because nothing here suggests that a failed start needs a different pace.

Unloading needs care, because a tick may fail just after the page has gone. The flag is then false, and since the failure path checks it under the same lock as the handler, it leaves the timer stopped. Another case is an exception thrown after a request has partly gone out, with responses still arriving later. Both paths would then call Change on the same timer, which only moves its due time and does not create a second chain.

The exception itself is still swallowed; only its consequence changes. The comments that name the response handler as the sole place that rearms need to follow: the file header, the summary of m_PageLoaded and the summary of the tick. A test should make the start of a read throw once and check that another read is attempted while the page is loaded, then repeat the failure with the page unloaded during the tick and check that none follows.

@@ -2,10 +2,10 @@
  * Page view model for PV setup. It registers unit, damping, upper range, lower range and
  * hotbackmode controls, reads them from the device on load, and keeps reading the refreshing
  * parameters while the page stays loaded. Cyclic reading uses a one-shot timer that
- * PageControlLoaded arms, the response handler rearms while m_PageLoaded is true, and
- * PageControlUnloaded disarms. After construction, the flag and every Change call sit under a lock
- * on the timer. OfflineDataUpdateMessage events reload the controls from the cache instead of the
- * device.
+ * PageControlLoaded arms and PageControlUnloaded disarms. While m_PageLoaded is true, it is rearmed
+ * by the response handler, or by the tick itself when a read could not be started. After
+ * construction, the flag and every Change call sit under a lock on the timer.
+ * OfflineDataUpdateMessage events reload the controls from the cache instead of the device.
  */
 namespace Dalsavio.NCS_TT306H.Dtm.Gui.OnlineUi.DeviceSetup.BasicSetup.PVSetup
 
@@ -38,7 +38,7 @@
         /// </summary>
         private System.Threading.Timer m_CyclicReadTimer;
         /// <summary>
-        /// Tells the response handler whether to schedule another read.
+        /// Tells the response handler and a failed tick whether to schedule another read.
         /// </summary>
         private bool m_PageLoaded;
 
@@ -64,8 +64,8 @@
             ControlData.Add(new ComboBoxControlViewModel("hotbackmode"));
         }
         /// <summary>
-        /// Called on a thread pool thread. An exception when starting the read is dropped, and with
-        /// no response handled the timer stays idle until the next load.
+        /// Called on a thread pool thread. An exception when starting the read is dropped, and the
+        /// read is tried again after Constants.dueTime while the page stays loaded.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
@@ -77,7 +77,9 @@
             }
             catch
             {
-                // Command failed.
+                // Command failed. The response handler cannot be relied on to rearm the timer, so
+                // the next attempt is scheduled here.
+                ScheduleNextCyclicRead();
             }
         }
 
@@ -88,10 +90,19 @@
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
             DefaultMessageHandler(responseMessages);
+            ScheduleNextCyclicRead();
+        }
+
+        /// <summary>
+        /// Arms the timer for one more read after Constants.dueTime, provided the page is still
+        /// loaded. Calling it again before the timer fires only restarts the wait.
+        /// </summary>
+        private void ScheduleNextCyclicRead()
+        {
             lock (m_CyclicReadTimer)
             {
-                // A response arriving after unload finds the flag false and leaves the timer
-                // stopped.
+                // A response or a failure arriving after unload finds the flag false and leaves
+                // the timer stopped.
                 if (m_PageLoaded)
                 {
                     m_CyclicReadTimer.Change(Dalsavio.NCS_TT306H.Dtm.Shared.Constants.dueTime, System.Threading.Timeout.Infinite);
